The window's keyboard shortcuts can copy rendered dialogs to the clipboard, but not the page behind them. Anyone who wants a picture of the login page, the start page or the editor has to take a screenshot and crop it. Pressing Ctrl+Shift+R should copy the page currently shown to the clipboard as an image, whichever of the three it is. The existing shortcuts must keep working as they do.

The shortcuts in this window toggle fullscreen, open an entity panel and copy rendered dialogs. The copy side is tied to dialogs. Ctrl+Shift+Q copies the editor's custom dialog, and when the editor shows none, nothing is copied. With a bare start page on screen there is therefore no key that produces an image, although the window is already able to render a control and place the result on the clipboard.

I want a render method for the page itself, next to the ones for dialogs, and one more key check in the same handler. The main choice is how to decide which page is current. ActivePage looks like the obvious source, but the methods that switch pages do not update it, so it could still name the login page while the editor is up. CurrentContent is the value those methods set, so I switch on that: Start gives StartPage, Editor gives EditorPage, and anything else falls to LoginPage, which leaves the method with a page in every case.

Two inputs show the difference. With CurrentContent at Start, Ctrl+Shift+R matches no check in the handler today and the clipboard keeps what it had; afterwards StartPage is rendered and copied. With CurrentContent at Editor and no custom dialog open, Ctrl+Shift+Q copies nothing, and that stays so, while Ctrl+Shift+R copies EditorPage. I use R because it sits in the same row as Q and follows the same Ctrl+Shift pattern. Whether a page or the input listener already reacts to that combination still has to be checked, since the handler does not mark the key as handled.

There is always a current page, so I don't put a null check around the copy as a dialog shortcut needs. An open modal dialog is not included in the picture, because only the page control is passed to the renderer; the method's summary says so. A press in the middle of a page fade probably captures the incoming page at partial opacity. I accept that: the fade is short, pressing again gives a clean picture, and waiting for the animation would complicate a simple shortcut. The comment at the top of the file speaks only of copying dialogs, so it has to mention the page too.

A test should pin down the page choice: after each of the three pages is requested, the rendered texture comes from that page and not from the one shown at startup. It should also confirm that R without both modifiers leaves the clipboard alone, and that Ctrl+Shift+Q without a custom dialog still copies nothing. The clipboard part needs a real window, so a manual check on each page is probably the practical way to cover it.

@@ -6,7 +6,7 @@
  * synchronous are handed to Events.Defer, and a background timer calls the queue every 0.1 seconds
  * once the window has loaded. The glass effect fades in with the first dialog and out when the
  * stack empties. Keyboard shortcuts toggle fullscreen, open the input listener's entity panel and
- * copy rendered dialogs to the clipboard.
+ * copy the current page or rendered dialogs to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +299,31 @@
 		}
 
 		/// <summary>
+		/// Renders the page that was last requested. Only the page control is rendered, so an open
+		/// modal dialog is not part of the result.
+		/// </summary>
+		public ITexture2d RenderCurrentPage()
+		{
+			UserControl page;
+
+			// CurrentContent is used because the methods that switch pages do not update
+			// ActivePage.
+			switch (CurrentContent)
+			{
+				case WindowContent.Start:
+					page = StartPage;
+					break;
+				case WindowContent.Editor:
+					page = EditorPage;
+					break;
+				default:
+					page = LoginPage;
+					break;
+			}
+			return ImageHelper.ToTexture(page);
+		}
+
+		/// <summary>
 		/// Holds one control for each dialog that has been pushed and not yet destroyed; the
 		/// controls are found by comparing their Dialog with ==.
 		/// </summary>
@@ -714,6 +739,14 @@
                 Fullscreen = !Fullscreen;
             }
 
+            // Copy current page to clipboard.
+            if (e.Key == Key.R && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                // There is always a current page, so there is always something to copy.
+                PlatformService service = new PlatformService();
+                service.CopyToClipboard(RenderCurrentPage());
+            }
+
             // Copy custom dialog to clipboard.
             if (e.Key == Key.Q && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
